A press on a schedule button cannot be taken back. Once the finger is down, sliding away and letting go elsewhere still selects the schedule, and staying away long enough still opens the detail view. A player who touches the wrong entry has no way out. Selecting, and opening the detail view, should require the finger to be on the button. Letting go outside should do nothing, and coming back before release should start the hold over from zero. An open detail view must still close on release wherever the finger is, and a second finger passing over must not disturb the press.

The button knows only two moments of a press, its start and its end. ButtonDown sets longtapFlg and puts the timer to zero, Update adds Time.deltaTime for as long as longtapFlg is set and detailFlg is not, and ButtonUp decides what the release means. Nothing between those moments looks at where the finger is, so the button treats a finger resting on it and a finger that has wandered across the screen in exactly the same way.

That matters because Unity's event system delivers the pointer-up event to the object that received the pointer-down, not to whatever lies under the finger at release. ButtonDown and ButtonUp are wired to an EventTrigger on the same prefab, so ButtonUp runs even when the finger is lifted far away. In ButtonUp, once the disableFlg check is passed, the only question asked before the normal tap path is whether detailFlg is set. If it is not, the release goes on to the submitFlg check and counts as an ordinary tap.

Two concrete presses show it. Suppose the finger goes down, leaves the button at 0.2 s and lifts at 0.3 s. Under the present lines detailFlg is false, so with no submit in progress the schedule is selected. Suppose instead the finger leaves at 0.2 s and stays down elsewhere. The timer keeps growing, because Update asks only for longtapFlg and detailFlg, and at 0.6 s the detail view opens for an entry the player has already moved away from.

What I want is the usual button convention: sliding off suspends the press and sliding back resumes it. I need one more piece of state, outsideFlg, meaning that the pressing finger is currently off the button. ButtonUp skips the tap path while it is set, and Update counts only while it is clear. With that, the first press above ends with no selection, and in the second the timer stays near 0.2 and never reaches DETAIL_VIEW_TIME.

To learn about leaving and returning I implement IPointerExitHandler and IPointerEnterHandler on the class itself. The alternative the existing wiring suggests is two more public methods hooked up as EventTrigger entries, like ButtonDown and ButtonUp. That would do nothing until every prefab got the extra entries, and a forgotten one would fail silently. With the interfaces the event system finds the handlers on the component directly, and ButtonDown and ButtonUp keep their signatures, so the present listeners stay valid. The only extra dependency is UnityEngine.EventSystems, which belongs to the same UI package as the Image and Button types already in use.

Simply clearing longtapFlg on exit is tempting, but it does not solve the problem. ButtonUp does not consult longtapFlg before taking the tap path, so the release outside would still select. Making ButtonUp require longtapFlg would fix that, but it would also change what a bare ButtonUp call does, and it would leave no memory of the press to resume when the finger comes back. A separate flag keeps the two facts apart: a press is running, and the finger is off the button.

On return I reset the timer to zero instead of letting it continue. Take a finger that holds for 0.4 s, slips off, comes back and rests for another 0.5 s. Today the timer counts everything, passes 0.6 and shows the detail. With a paused but continued timer it would reach 0.6 and also show it, although neither contact was a full hold. With a reset it reaches 0.5, so a release at that point is a short tap and selects the schedule. That is easier to predict: the detail view always follows one unbroken hold on the button.

The open detail view needs care. It may well cover the button, in which case the event system reports an exit while the finger has not moved at all. If that exit counted, the state would be muddled just when the release has to close the view. So once detailFlg is set, both handlers ignore what they are told. ButtonUp also tests detailFlg first, before outsideFlg, so closing works wherever the finger is lifted.

Enter and exit events also arrive when no press is running: a mouse merely hovering, or the exit that touch input sends just after the finger is lifted. These must not leave a mark, so the handlers do nothing unless longtapFlg is set. A disabled button never arms that flag in ButtonDown, so in practice it ignores these events as well. ButtonDown clears outsideFlg too, which covers a press whose release never arrived, and ButtonUp clears it along with the other flags.

With several fingers on the screen, a second one could sweep over a button the first is still holding. Its exit would wrongly suspend the press, which would be worse than today. PointerEventData carries pointerPress, the object that particular pointer pressed, so I accept only events whose pointerPress is this game object. Because the EventTrigger that handles the pointer-down sits on the same object as this component, that comparison holds for the finger that made the press. Both handlers need the same conditions, so they share one small private check.

The comment at the top describes the press as ButtonDown, Update and ButtonUp only, and says a disabled button ignores all three. It has to mention the suspension and the two further entry points, or it becomes misleading for the next reader.

A play mode test should pin down the transitions, passing event data with pointerPress set to the button. Down, exit, up must select nothing, and down, exit, then a wait beyond 0.6 s must open nothing. Down, exit, enter, up must select once, and a full hold after returning must open the detail view. Exit after the detail view has opened must still let ButtonUp close it. An exit whose pointerPress is another object must change nothing, and a plain down and up with no pointer movement must select just as it does now.

@@ -1,10 +1,13 @@
 /*
  * Fills one schedule button from its data and tells short taps from long presses. A release before
  * 0.6 s selects the schedule through ScheduleManager. Holding that long opens the detail view
- * instead, and the next release only closes it. ButtonDown arms the timer, Update counts it and
- * ButtonUp ends the press; a disabled button ignores all three.
+ * instead, and the next release only closes it. Selecting and opening need the finger on the
+ * button: sliding off suspends the press, sliding back starts the hold over, and a release outside
+ * does nothing. ButtonDown arms the timer, Update counts it, OnPointerExit and OnPointerEnter
+ * suspend and resume it, and ButtonUp ends the press; a disabled button starts no press at all.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -14,7 +17,7 @@
 /// ユーザビリティの向上とロングタップの追加
 /// ロングタップ時は詳細画面の追加
 /// </summary>
-public class ScheduleButton : MonoBehaviour {
+public class ScheduleButton : MonoBehaviour , IPointerEnterHandler , IPointerExitHandler {
 
 	private const float DETAIL_VIEW_TIME = 0.6f;
 
@@ -23,6 +26,7 @@
 
 	private float timer ;
 	private bool longtapFlg ;
+	private bool outsideFlg ;	// 押したままの指がボタンの外にあるかどうか
 	private bool detailFlg ;	// 詳細を見るかどうか
 	private bool disableFlg ;
 
@@ -97,6 +101,7 @@
 		}
 
 		longtapFlg = true ;
+		outsideFlg = false ;
 		timer = 0f ;
 	}
 
@@ -125,7 +130,8 @@
 		{
 			schedule.CloseScheduleDetail() ;
 		}
-		else
+		// A release outside the button takes the press back, so nothing is selected.
+		else if( !outsideFlg )
 		{
 			if (!schedule.submitFlg ) 
 			{
@@ -145,6 +151,51 @@
 		// 押し終わり、
 		longtapFlg = false ;
 		detailFlg = false ;
+		outsideFlg = false ;
+	}
+
+	/// <summary>
+	/// 押したままの指がボタンの外に出た時。計測を止めて、外で離しても何も起きないようにする。
+	/// </summary>
+	public void OnPointerExit( PointerEventData eventData )
+	{
+		if( !IsPendingPress( eventData ) )
+		{
+			return ;
+		}
+
+		outsideFlg = true ;
+	}
+
+	/// <summary>
+	/// 押したままの指がボタンの上に戻った時。長押しは最初から計測し直す。
+	/// </summary>
+	public void OnPointerEnter( PointerEventData eventData )
+	{
+		if( !IsPendingPress( eventData ) )
+		{
+			return ;
+		}
+
+		// The time held before leaving does not count towards the detail view.
+		outsideFlg = false ;
+		timer = 0f ;
+	}
+
+	/// <summary>
+	/// まだ結果の決まっていない押下で、その指のイベントかどうか
+	/// </summary>
+	private bool IsPendingPress( PointerEventData eventData )
+	{
+		// Hovering without a press means nothing here. Once the detail view is open the release only
+		// closes it, and the view itself may cover the button and cause an exit.
+		if( !longtapFlg || detailFlg )
+		{
+			return false ;
+		}
+
+		// Another finger passing over the button must not touch this press.
+		return eventData.pointerPress == this.gameObject ;
 	}
 
 	void Update()
@@ -155,8 +206,8 @@
 			return ;
 		}
 
-		// ロングタップ中はタイマー計測
-		if( longtapFlg )
+		// ロングタップ中はタイマー計測（指がボタンの外にある間は止める）
+		if( longtapFlg && !outsideFlg )
 		{
 			timer += Time.deltaTime ;
 
